In the read-error table, the ErrorLine column is laid out fifty characters wide, but a pin's failing lines are all joined into a single row. A pin with many failures therefore runs far past the column and the ruled border, and such a report is hard to read or print.

Please let a caller of FormatREL ask for long lists to continue on further rows beneath the column, with every row staying within its width and no line number dropped or split. This must be optional: existing calls have to keep producing exactly the table they produce today.

FormatREL writes one row per channel within a site. It joins every Errorline for that channel with commas and appends the result through a format with an alignment of -50. An alignment only pads short text; it never cuts or folds long text. So fifty is a minimum for the cell, not a limit, and the row grows with the number of failures. The heading cell uses the same fifty, which is why the table looks tidy until some pin fails often.

Take a pin whose failing lines are 100 to 119. That is twenty three-digit numbers and nineteen commas, 79 characters in one cell. The cells before it take 4, 2, 3, 2, 21 and 2 characters, so the list starts after 34 and the row is 113 characters long, where a full row is meant to be 84. With wrapping on, the first row holds 100 to 111 with a comma after each, 48 characters padded to 50. The next item, "112,", would make 52, so it starts a second row, which carries 112 to 119 in 31 characters plus padding. A short list such as 7 and 11 gives "7,11" in a single row whether wrapping is on or off.

I want this as an optional argument that defaults to false, because the call in Result passes only the builder and its report text should not shift. Anything that reads those reports may also expect one row per pin, and that is a good enough reason not to wrap unasked. An optional parameter keeps that call compiling as it stands. A second method would have to repeat the heading, the site loop and the footer just to vary one cell.

Truncating the list with an ellipsis would be simpler and would also hold the width, but it throws away the very line numbers the table exists to show. Widening the column only moves the problem, since the number of failures has no bound here. Folding the joined string every fifty characters would cut numbers in half, and a reader could take the two halves for two different lines. So I break between numbers only, which means working from the list of integers and not from the finished string.

Each number except the last keeps its comma, and that comma counts towards the width. A row that continues therefore ends in a comma, which tells the reader that more follows, and joining the rows back together gives exactly the unwrapped list. The comparison has to be strictly greater than the width, so that a row of exactly fifty characters is still accepted. Twelve three-digit numbers followed by a two-digit one come to 48 plus 2 and stay on one row; if the last number has three digits the total is 51, and it moves to a second row by itself.

A continuation row leaves the site, P/F and pin cells blank, so it is not mistaken for another failing pin. It starts at the 34-character offset. A pin name longer than 21 characters already pushes its own first row to the right, and I leave that alone: the continuation rows line up with the heading in that case, not with the shifted row. The column width now matters in several spots, so it should be a single constant shared by the heading, the cells and the wrapping. The comment saying that each channel gives one row also needs to allow for several.

There is always at least one number to place, because the channels being looped over come from the same errors that are then selected for the row. The wrapping therefore always yields a first row. It also never emits an empty row ahead of a number, since it only closes a row that already has something in it.

Tests should pin the default output for a long list as a single overlong row, so the compatibility promise is explicit. With wrapping on, they should check the 100 to 119 case row by row, the fifty and fifty-one character boundary, and that the rows' trimmed cells concatenate to the plain comma-joined list. A short list should give identical text in both modes.

@@ -124,11 +124,21 @@
         public ReadErrorMsgs(List<ReadErrorMsg> readErrorMsgs) : base(readErrorMsgs)
         {
         }
+        // Width of the ErrorLine column, and the width of everything written before it in a row:
+        // Site (4), P/F (3) and Pin_Name (21), each followed by two spaces.
+        private const int ErrorLineWidth = 50;
+        private const int ErrorLineOffset = 34;
+
         /// <summary>
         /// Writes into the supplied builder; every element must have ChannelInfo set, since sites,
         /// channels and pin names are all read from it.
         /// </summary>
-        public void FormatREL(StringBuilder sb = null)
+        /// <param name="sb">Builder that receives the table</param>
+        /// <param name="wrapErrorLines">
+        /// true continues a long list of failing lines on further rows within the ErrorLine column;
+        /// false keeps each pin on one row, however long
+        /// </param>
+        public void FormatREL(StringBuilder sb = null, bool wrapErrorLines = false)
         {
             if (sb == null)
             {
@@ -147,29 +157,59 @@
                 sb.AppendLine($"----  ---  ---------------------  --------------------------------------------------");
                 sb.Append($"Site").Append(' ', 2).Append($"P/F").Append(' ', 2)
                     .Append($"{"Pin_Name",-21}").Append(' ', 2)
-                    .Append($"{"ErrorLine",-50}").AppendLine();
+                    .Append($"{"ErrorLine",-ErrorLineWidth}").AppendLine();
                 sb.AppendLine($"----  ---  ---------------------  --------------------------------------------------");
             }
             foreach (int site in distinctSites)
             {
                 var chis = this.Where(t => t.ChannelInfo.SiteNo == site).Select(t => t.ChannelInfo).ToList();
-                // Within a site, each distinct channel number gives one row, in first-seen order;
+                // Within a site, each distinct channel number gives one row, in first-seen order,
+                // followed by continuation rows if its failing lines are wrapped;
                 // the pin name comes from that channel's first ChannelInfo.
                 foreach (int channel in chis.Select(t => t.No).Distinct())
                 {
                     ChannelInfo chi = chis.First(t => t.No == channel);
                     var err = this.Where(t => t.ChannelInfo.SiteNo == site && t.ChannelInfo.No == channel);
                     string pinNo = chi.Name;
-                    string lines = string.Join(",", err.Select(t => t.Errorline));
+                    List<int> errorLines = err.Select(t => t.Errorline).ToList();
+                    List<string> rows = wrapErrorLines
+                        ? SplitErrorLines(errorLines)
+                        : new List<string> { string.Join(",", errorLines) };
                     sb.Append($"{site,4}").Append(' ', 2).Append($"*F*").Append(' ', 2)
                         .Append($"{pinNo,-21}").Append(' ', 2)
-                        .Append($"{lines,-50}").AppendLine();
+                        .Append($"{rows[0],-ErrorLineWidth}").AppendLine();
+                    foreach (string row in rows.Skip(1))
+                    {
+                        sb.Append(' ', ErrorLineOffset).Append($"{row,-ErrorLineWidth}").AppendLine();
+                    }
                 }
             }
             if (distinctSites.Any())
             {
                 sb.AppendLine("------------------------------------------------------------------------------------");
             }
+        }
+
+        /// <summary>
+        /// Splits the numbers into rows of at most ErrorLineWidth characters, breaking only after a
+        /// comma; the rows joined together give the plain comma-separated list.
+        /// </summary>
+        private static List<string> SplitErrorLines(List<int> errorLines)
+        {
+            List<string> rows = new();
+            StringBuilder row = new();
+            for (int i = 0; i < errorLines.Count; i++)
+            {
+                string item = i < errorLines.Count - 1 ? $"{errorLines[i]}," : $"{errorLines[i]}";
+                if (row.Length > 0 && row.Length + item.Length > ErrorLineWidth)
+                {
+                    rows.Add(row.ToString());
+                    row.Clear();
+                }
+                row.Append(item);
+            }
+            rows.Add(row.ToString());
+            return rows;
         }
     }
     #endregion
